The shot's shadow trail cannot be tuned. A copy is dropped every 0.2 s, a value fixed in the code. The projectile never removes any copy it makes, so with the 2 s lifetime used in the game, about eleven copies stay in the scene unless the trail prefab cleans itself up.

Designers need three settings on the shot:
- how often a copy is dropped,
- how many copies may exist at once, with the oldest going first,
- whether the remaining copies vanish when the shot explodes or times out.

With nothing set, the trail must look and behave exactly as it does today.

Right now `Start` calls `InvokeRepeating("creaTracciaOmbra",0,0.2f)`. The first copy of `oggettoSciaOmbra` appears at once and another follows every 0.2 s. `creaTracciaOmbra` only writes the new copy into `shadowPosition` and `shadow`, so the script holds the latest copy and nothing else. Earlier copies are never touched again. `distruggiTeStesso` spawns the explosion and destroys the projectile, but does nothing to the trail. Unless the prefab destroys itself, the copies outlive the shot.

The shot in the game has `tempoDiVita = 2`. `Update` ends it once `Time.time - startTime > tempoDiVita`. With copies at 0, 0.2, … up to about 2.0 s, that leaves roughly eleven copies behind. The spacing is fixed and so is the count. A designer who wants a short comet tail, or a trail that disappears with the explosion, has nothing to set.

I want three public settings next to `oggettoSciaOmbra`:
- `intervalloScia` defaults to 0.2f, so the spacing stays the same when nobody touches it.
- `numeroMassimoScia` defaults to 0, which means no limit, so the count is unchanged.
- `cancellaSciaAllaFine` defaults to false, so copies survive the shot as they do now.

These are field initializers. The game probably adds the component through code and then sets only `nomeOggettoDaSeguire`, `nomeRobotCheSpara` and `tempoDiVita`. Those initializers still apply there, so that shot keeps today's trail.

To limit or clear copies, the script has to remember them, not just the last one. I will keep a private `List<GameObject>` called `copieScia`. That needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`.

I choose a List over a Queue because List lives in mscorlib, which every Unity profile has. Removing index 0 costs little at these sizes, since a 2 s shot makes about a dozen copies. I leave `shadow` and `shadowPosition` as they are, because something may read them. I only fix their comment: it says only the latest copy is kept, which stays true of those two fields, but the full set now lives in the list.

I considered reusing the `TimedObjectDestructor` pattern. `creaFiammata` and `creaFumo` attach it to their spawned objects. That would give each copy a lifetime, but it cannot cap the number of copies alive at once. It also cannot tie their removal to the moment the shot ends. A list owned by the projectile handles both.

The copies may still destroy themselves, for example if the prefab carries its own destructor. In that case the list holds references that compare equal to null in Unity. So `creaTracciaOmbra`, after adding the new copy, first walks the list backwards and drops the null entries. Then, only when `numeroMassimoScia > 0`, it removes and destroys from the front while `Count` exceeds the limit.

The end-of-shot cleanup also skips null entries before calling `Destroy`. It clears the list afterwards. `distruggiTeStesso` could run twice in one frame: once from the zero-delay `Invoke` in `OnCollisionEnter` and once from the timeout in `Update`. In that case the second pass finds an empty list and does no harm.

The interval needs a guard. `InvokeRepeating` with a zero or negative repeat rate is either rejected or would spawn copies every frame. So `Start` uses `intervalloScia` only when it is above zero and otherwise falls back to 0.2f. The comment in `Start` quotes the 0.2 s spacing and the eleven copies, so it has to mention the new setting and the cap. The comment in `creaTracciaOmbra` needs the same mending.

Four examples with `tempoDiVita = 2`:
- With all defaults, copies still appear every 0.2 s, about eleven remain after the explosion, and none are removed by the projectile, exactly as now.
- With `numeroMassimoScia = 4` and `cancellaSciaAllaFine = true`, at most four copies exist at any time. When the fifth copy appears at 0.8 s, the one from 0 s is destroyed. When the shot ends, the four remaining copies are destroyed with it.
- With `intervalloScia = 0.5f` alone, copies appear at 0, 0.5, 1, 1.5 and about 2 s, so roughly five are left.
- With `intervalloScia = 0`, the spacing falls back to 0.2 s.

Nothing else moves. The collision handling, `comunicaEsplosione`, the explosion prefab and the "can't shoot" label are untouched. The call to `pallaEsplosa` happens exactly as before, once on timeout or on the matching contact.

A test should pin down four things:
- With default fields, the number of `oggettoSciaOmbra` instances after a 2 s life equals the current count and none are destroyed.
- With a limit of N, never more than N copies coexist, and the survivors are the most recent ones.
- With `cancellaSciaAllaFine` set, no copy made by the shot exists one frame after `distruggiTeStesso`.
- A copy that destroys itself early does not cause an error during trimming or final cleanup.

@@ -6,6 +6,7 @@
  * then spawns an explosion and destroys itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -50,6 +51,14 @@
 	private float 		startTime;
 	public Font 		carattere;
 	public GameObject oggettoSciaOmbra;
+	// Seconds between two trail copies; values not above zero fall back to 0.2.
+	public float intervalloScia = 0.2f;
+	// Most trail copies alive at once; the oldest is removed first. 0 means no limit.
+	public int numeroMassimoScia = 0;
+	// When true, the trail copies still standing are removed together with the projectile.
+	public bool cancellaSciaAllaFine = false;
+	
+	private List<GameObject> copieScia = new List<GameObject>();
 	
 	
 	Vector3 shadowPosition;
@@ -64,9 +73,11 @@
 		
 		audio.PlayOneShot(suonoSparo);
 		
-		// The first trail copy is made at once, then one every 0.2 s: a 2 s lifetime leaves about
-		// 11 copies; repeating stops when this object is destroyed.
-		InvokeRepeating("creaTracciaOmbra",0,0.2f);
+		// The first trail copy is made at once, then one every intervalloScia seconds (0.2 s by
+		// default): a 2 s lifetime leaves about 11 copies unless numeroMassimoScia is lower;
+		// repeating stops when this object is destroyed.
+		float intervallo = intervalloScia > 0 ? intervalloScia : 0.2f;
+		InvokeRepeating("creaTracciaOmbra",0,intervallo);
 		
 	}
 	
@@ -131,6 +142,15 @@
 	public void distruggiTeStesso(){
 		GameObject esplo = (GameObject) Instantiate (distruzioneEsplosione,transform.position,Quaternion.AngleAxis(90,Vector3.left));
 		
+		if(cancellaSciaAllaFine){
+			foreach(GameObject copia in copieScia){
+				if(copia != null){
+					Destroy(copia);
+				}
+			}
+			copieScia.Clear();
+		}
+		
 		Destroy(this.gameObject);
 	}
 	
@@ -174,10 +194,28 @@
 	}
 	
 	public void creaTracciaOmbra(){
-		// Both fields are overwritten on each call, so only the latest trail copy is kept.
+		// Both fields are overwritten on each call, so they hold only the latest trail copy;
+		// every copy still alive is tracked in copieScia.
 		shadowPosition = transform.position;
 		
 		shadow = (GameObject) Instantiate (oggettoSciaOmbra,shadowPosition,transform.rotation);
+		copieScia.Add(shadow);
+		
+		// Copies that already destroyed themselves are dropped first.
+		for(int i = copieScia.Count-1; i >= 0; i--){
+			if(copieScia[i] == null){
+				copieScia.RemoveAt(i);
+			}
+		}
+		
+		// Then the oldest copies beyond the limit are removed.
+		if(numeroMassimoScia > 0){
+			while(copieScia.Count > numeroMassimoScia){
+				GameObject vecchia = copieScia[0];
+				copieScia.RemoveAt(0);
+				Destroy(vecchia);
+			}
+		}
 	
 	}
 }
